Every refill of the read-ahead buffer reads 1 MiB, or more if one read needs more. This size is fixed in the code and callers cannot change it. For long sequential passes over big acquisition files, a larger window would mean fewer refills. For a few scattered small reads, for example on a slow share, 1 MiB per seek is wasted I/O and memory.

Callers should be able to choose the read-ahead size when they open a file and to change it later. Existing callers must keep the current 1 MiB behaviour, and non-positive sizes must be rejected.

Today the refill size is a literal in two places. In setPosition, the number of bytes to read is the bytes left in the file from the new offset, capped at Math.Max(0x100000L, (long)iOffset). In the constructor, m_iBufferSize starts as the file length capped at 1048576L. A static BUFFERSIZE of 1048576 sits among the fields, but neither of those places uses it. The header comment states the rule as "1 MiB or the requested size, whichever is larger, capped at the bytes left in the file".

The class exists to decode records from a file through a memory window, so the size of that window is its main tuning knob. A caller walking every scanset in a multi-gigabyte file would benefit from a larger window. A caller that jumps to a handful of offsets only needs a few kilobytes per jump. Neither can express that today.

I want to turn the window size into per-instance state. A new private int, m_iReadAheadSize, holds the minimum number of bytes a refill reads. Both literals then read from it. The existing one-argument constructor chains to a new two-argument constructor and passes BUFFERSIZE. That keeps the 1 MiB default in one named place and gives the unused static field a real job.

Existing code that calls new ReadAheadBuffer(path) therefore behaves exactly as before, byte for byte. Only a caller that asks for a different size sees a difference.

I am adding a constructor overload instead of a mutable static. Changing BUFFERSIZE globally would affect every open instance, and the static is private anyway. Per-instance state is the natural fit, because one program may hold one file for a sequential scan and another for random access.

I am also exposing a public ReadAheadSize property with a getter and a setter. A caller that opens a file for random lookups and later runs ExtractIonTrace over a long span can then widen the window without reopening. The setter follows the Position pattern, Monitor.Enter on objLock with a finally exit, because setPosition reads the field while the lock is held. The new value takes effect at the next refill. The bytes already in m_pBuffer and the current m_iBufferSize stay as they are, so shrinking the size never throws away data that a cursor still points into.

The getter just returns the field, as FileName returns m_sFile. It does not depend on the reader being open. After Dispose, objLock is null, so the setter's Monitor.Enter throws, just as the Position setter does. The getter still answers.

Non-positive sizes must be rejected. A size of 0 would not break reads that carry an explicit length, because Math.Max with iOffset still covers what the worker needs. But Position's setter calls setPosition(value, 0), and a refill there would read zero bytes. Every later PrepareRead would then refill again. A negative size makes no sense at all.

Both the constructor and the setter therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The constructor checks the size before it sets objLock and opens the FileStream. The finalizer's Dispose(false) then reaches ReleaseReader, sees a null objLock, and does nothing. No file handle is opened and none leaks.

The clamp in setPosition becomes a local llReadAhead, computed as Math.Max((long)this.m_iReadAheadSize, (long)iOffset). The existing cap at m_llFileSize - value is then applied as before. Because iOffset still wins when it is larger, ReadSpectrum, ReadTICDataPoint and ReadProfile keep getting their whole block buffered even when the caller picks a tiny window. Their loops index m_pBuffer directly and rely on that, so this guarantee matters.

The upper end is bounded by int.MaxValue through the parameter type. The cast to int after the cap therefore cannot overflow. A very large choice simply costs memory in ReadBytes, which is the caller's decision.

Take the example the comment already uses: a file of 3,000,000 bytes, a seek to 2,500,000 with iOffset 16. With the default size, 500,000 bytes remain. That is below Math.Max(1048576, 16), so 500,000 bytes are read, exactly as now. With a read-ahead of 65,536, the cap is Math.Max(65536, 16) = 65,536, so only 65,536 bytes are read. A following PrepareRead(16) at cursor 65,530 finds 65,546 greater than 65,536 and refills from 2,565,530. I am extending that comment to show both cases.

A second example is a small file of 200,000 bytes opened with a size of 4,096. The constructor's initial m_iBufferSize becomes min(200000, 4096) = 4,096 instead of 200,000. m_pBuffer is still null there, so the first PrepareRead refills regardless, and the value is only bookkeeping. I am updating the constructor comment that calls it min(file length, 1 MiB).

Several comments would become false and need mending: the header comment describing the refill rule, the constructor comment, and the setPosition example. The PrepareRead example, with a buffer size of 1048576, remains a correct illustration of the default and can stay. I am also documenting BUFFERSIZE as the default and the new field as the per-refill minimum.

Tests should pin down the following. Default construction still refills 1,048,576 bytes on a large file. A custom size of 4,096 makes a read at offset 4,094 of length 4 trigger a refill, while a read at 4,090 of length 4 does not. A ReadBytes call longer than the read-ahead size still returns the full requested array. Changing ReadAheadSize mid-stream leaves the current buffer usable until the cursor leaves it. A size of 0 or -1 throws ArgumentOutOfRangeException from both the constructor and the setter. Last, the constructor rejects a bad size before opening the file, so the file can then be opened exclusively by the test.

@@ -1,6 +1,7 @@
 /*
- * Decodes a binary file through a byte buffer held in memory. The buffer is refilled with 1 MiB or
- * the requested size, whichever is larger, capped at the bytes left in the file. Each public
+ * Decodes a binary file through a byte buffer held in memory. The buffer is refilled with the
+ * read-ahead size (1 MiB unless the caller chooses another) or the requested size, whichever is
+ * larger, capped at the bytes left in the file. Each public
  * reader takes objLock, returns a default if fileReader is closed, and otherwise calls a private
  * worker. Each worker calls PrepareRead first, which calls setPosition to refill the buffer at the
  * current absolute position when the bytes it needs are not all held. The absolute position is
@@ -19,7 +20,15 @@
 
     public partial class ReadAheadBuffer : IDisposable {
   // Fields
+  /// <summary>
+  /// Read-ahead size used when the caller does not choose one.
+  /// </summary>
   private static int BUFFERSIZE = 1048576;
+  /// <summary>
+  /// Minimum number of bytes each refill reads, unless fewer remain in the file. Set by the
+  /// constructor and by ReadAheadSize; a change takes effect at the next refill.
+  /// </summary>
+  private int m_iReadAheadSize;
   /// <summary>
   /// Cursor into m_pBuffer, relative to m_llFilePosBS.
   /// </summary>
@@ -89,15 +98,31 @@
             }
         }
 
-        public ReadAheadBuffer(string sFile)
+        /// <summary>
+        /// Opens sFile with the default read-ahead size of 1 MiB.
+        /// </summary>
+        public ReadAheadBuffer(string sFile) : this(sFile, BUFFERSIZE)
+        {
+        }
+
+        /// <summary>
+        /// Opens sFile with a caller-chosen read-ahead size in bytes. Larger values mean fewer
+        /// refills on long sequential scans; smaller ones avoid reading 1 MiB for a few scattered
+        /// records. The size must be positive and is checked before the file is opened.
+        /// </summary>
+        public ReadAheadBuffer(string sFile, int iReadAheadSize)
   {
     long llAdd;
     
+    if (iReadAheadSize <= 0) {
+      throw new ArgumentOutOfRangeException("iReadAheadSize", iReadAheadSize, "The read-ahead size must be positive.");
+    }
+    m_iReadAheadSize = iReadAheadSize;
     m_sFile = sFile;
     objLock = new object();
     fileReader = null;
     // m_pBuffer stays null here, so the first PrepareRead always fills it, even though
-    // m_iBufferSize is already min(file length, 1 MiB).
+    // m_iBufferSize is already min(file length, read-ahead size).
     lock (objLock) {
       FileStream s;
       // FileShare.ReadWrite lets another process keep writing the file; setPosition rereads the
@@ -111,8 +136,8 @@
       Module1.iw = Module1.iw + 1;
       m_llFileSize = fileReader.BaseStream.Length;
       llAdd = m_llFileSize;
-      if (llAdd > 1048576L) {
-        llAdd = 1048576L;
+      if (llAdd > m_iReadAheadSize) {
+        llAdd = m_iReadAheadSize;
       }
       m_iBufferSize = (int)llAdd;
       m_iBufferPos = 0;
@@ -124,6 +149,26 @@
   public string FileName
   {
     get { return this.m_sFile; }
+  }
+
+  /// <summary>
+  /// Minimum bytes read on each refill. A new value must be positive and applies from the next
+  /// refill; the bytes already buffered stay in use. Setting it after Dispose throws, like
+  /// Position.
+  /// </summary>
+  public int ReadAheadSize
+  {
+    get { return this.m_iReadAheadSize; }
+    set
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The read-ahead size must be positive.");
+      }
+      Monitor.Enter(this.objLock); try {
+        this.m_iReadAheadSize = value;
+      } finally{ Monitor.Exit(this.objLock);}
+    }
   }
 
   public long Length
@@ -369,13 +414,15 @@
     this.fileReader.BaseStream.Position = value;
     this.m_llFilePosBS = value;
     this.m_iBufferPos = 0;
-    // Example: file 3,000,000 bytes, value 2,500,000, iOffset 16 gives 500,000 remaining, below 1
-    // MiB, so 500,000 bytes are read. If value lies past the end, the length is negative and
-    // ReadBytes throws.
+    // Example: file 3,000,000 bytes, value 2,500,000, iOffset 16 with the default 1 MiB read-ahead
+    // gives 500,000 remaining, below 1 MiB, so 500,000 bytes are read; with a 64 KiB read-ahead
+    // only 65,536 bytes are read. iOffset still wins when larger, so a worker always gets its
+    // whole block. If value lies past the end, the length is negative and ReadBytes throws.
+    long llReadAhead = Math.Max((long)this.m_iReadAheadSize, (long)iOffset);
     long fileLastPosUpperBoundry = (this.m_llFileSize - value);
-    if (fileLastPosUpperBoundry > Math.Max(0x100000L, (long)iOffset))
-    {
-      fileLastPosUpperBoundry = Math.Max(0x100000L, (long)iOffset);
+    if (fileLastPosUpperBoundry > llReadAhead)
+    {
+      fileLastPosUpperBoundry = llReadAhead;
     }
     int iLength = (int)fileLastPosUpperBoundry;
     this.m_pBuffer = null;
